The follow camera does not keep track of which view is active. It only guesses that no view has been chosen yet from a distance of zero. Two problems follow. If the level code selects the far view before the camera's first update, the camera starts at the target and slowly zooms out. A view configured with a distance of 0 gets replaced by the far view on every frame.

The camera should keep an explicit record of the active view and let other code read it and select a view by value. Players should also have one key that steps through the cockpit, near and far views. The existing number keys and the public view methods must keep working as they do now.

Today the component has four methods that load a camera scale: ExplosionCameraScale, FarCameraScale, NearCameraScale and CockpitCameraScale. Each copies one preset into the private fields distance, height, leftRightRotation and rotationDamping. Nothing records which preset was loaded. The only state that hints at it is distance. In LateUpdate a check of distance == 0 stands for "no scale chosen yet". That branch calls FarCameraScale and copies distance into currentDistance, so the first frame does not lerp outward from zero.

That sentinel carries two jobs, and it fails at both in realistic cases. The first job is choosing a default scale. The second is snapping currentDistance on the first followed frame. The level code assigns a new target and then calls FarCameraScale on this component. Whenever that happens before the camera's first LateUpdate, distance is already farDistance, so the branch is skipped. currentDistance then stays at its initial 0.0f.

With the defaults that means farDistance is 10 and distanceDamping is 2. At a frame time of 0.02 the first damped distance is Lerp(0, 10, 0.04), which is 0.4. The camera appears inside the ship and crawls backwards. This is exactly the zoom-from-the-target effect the comment says the branch exists to prevent.

The existing comment also admits the other failure. A scale whose distance is configured as 0 is indistinguishable from "nothing chosen". LateUpdate would force the far view back every frame. The cockpit scale is the obvious candidate, because its default is already 0.1.

The cleanest fix is to give the component an explicit notion of its scale. I want a public nested enum CameraScale with the values None, Cockpit, Near, Far and Explosion. A private currentScale starts at None. Each of the four scale methods writes its own value there before copying the preset.

The first-frame snap becomes its own concern, tracked by a private bool. LateUpdate then asks two separate questions. If currentScale is still None, it loads the far view. This is the same default as today, but the decision no longer depends on the numeric distance. If the distance has not been initialised yet, it copies distance into currentDistance and sets the flag. That runs whether the scale was picked by LateUpdate itself or by a caller that got there first.

For the example above, the first frame now sets currentDistance to 10 before the damping line. The damping line then yields Lerp(10, 10, 0.04), which is 10. The camera starts where it should.

I considered keeping the sentinel and switching it to a negative distance or a NaN. That would still tie the first-frame snap to "no scale chosen". It would also leave no way for other code to ask which view is active.

A separate enum also serves the explosion handling. That code moves the explosion onto a camera and calls ExplosionCameraScale. Having a readable CurrentScale lets other code, and tests, confirm that the explosion view is really in force. I expose it as a getter-only property, in the same style as CurrentLeftRightRotation.

The second part of the feature is selecting a scale by value. The public SetCameraScale takes a CameraScale and dispatches to the matching method. Passing None does nothing, because there is no "unset" preset to load.

NearCameraScale and CockpitCameraScale stay private. They become reachable from outside through SetCameraScale, so nothing changes for current callers. FarCameraScale and ExplosionCameraScale keep their public signatures and behaviour, apart from now recording the scale. The calls that other code makes today still compile and load the same presets.

For players, the only way to change views today is the number keys 1, 2 and 3. I add a cycle key, "c", checked in CheckCameraKeys after the number keys. It steps Cockpit to Near to Far and back to Cockpit. The explosion view is not something a player should land on by cycling, so it is left out of the cycle. From the explosion view, "c" goes to Far, which is the view the level code normally restores.

The next-scale rule lives in a small static helper so the cycle order sits in one place. None falls to the default branch and yields Cockpit. In practice LateUpdate always resolves None to Far before CheckCameraKeys runs, so that branch only matters if the helper is reused. Because "c" is checked after the number keys, pressing "3" and "c" in the same frame loads Far and then steps on to Cockpit. That matches the last-wins pattern the turn keys already follow.

Some edge cases still need care. The distance-initialised flag is never reset. When the target goes null and later comes back, the camera keeps damping from whatever currentDistance it had. That matches the current behaviour, where distance is never reset to zero once set.

A cockpitDistance configured as 0 is now honoured instead of silently replaced. The placement line then puts the camera on the target's position before LookAt. That is a configuration choice rather than something this component should override.

The turn-key logic and the Lerp of currentLeftRightRotation are untouched. A scale switch still eases currentLeftRightRotation toward rotationDirection times the new leftRightRotation. So the ±15 values that the offline tests read after pressing a or d under the far view are unchanged.

Only one comment becomes false. It is the one above the old sentinel, which explains the zero-distance convention and its every-frame far-view side effect. I replace it with a description of the two separate checks. The comment about explosionLeftRightRotation having no effect until a turn key is pressed remains accurate, since rotationDirection handling does not change.

A test should pin down several things. CurrentScale reads Far after the first LateUpdate on a fresh component. If FarCameraScale, or SetCameraScale with Near, is called before the first update, the camera's first position already sits at that scale's distance behind the target rather than next to it. SetCameraScale with Explosion reports Explosion and uses explosionDistance. SetCameraScale with None leaves the scale as it was. Cycling from Far gives Cockpit, then Near, then Far, and cycling from Explosion gives Far.

@@ -6,6 +6,15 @@
 
 public class SmoothFollowSide : MonoBehaviour
 {
+    public enum CameraScale
+    {
+        None,
+        Cockpit,
+        Near,
+        Far,
+        Explosion
+    }
+
     public Transform target;
     public float distanceDamping = 2.0f;
     public float heightDamping = 2.0f;
@@ -46,11 +55,21 @@
     private float currentDistance = 0.0f;
     private float rotationDirection = 0.0f;
 
+    // The active camera scale; None until the first scale is chosen
+    private CameraScale currentScale = CameraScale.None;
+    // Set once currentDistance has been snapped to the first chosen distance
+    private bool distanceInitialised = false;
+
     private Transform myTransform;
 
     public float CurrentLeftRightRotation 
     {
         get { return currentLeftRightRotation; }
+    }
+
+    public CameraScale CurrentScale
+    {
+        get { return currentScale; }
     }
     
     void Awake()
@@ -73,14 +92,17 @@
 
         log.DebugFormat("START Updating {0}", gameObject.name);
 
+        // Pick the far view if no scale has been chosen yet
+        if (currentScale == CameraScale.None) {
+            FarCameraScale();
+        }
+
         // Set the first distance, so we don't start zooming slooooowly
-        if (distance == 0) {
-            // distance is zero only before any scale has been chosen, so the first frame picks the
-            // far view and copies it into currentDistance; otherwise the camera would zoom out
-            // from the target. A scale whose distance is set to 0 would be replaced by the far
-            // view every frame.
-            FarCameraScale();
+        if (!distanceInitialised) {
+            // Snap to the active scale on the first followed frame, also when a caller chose it
+            // before; otherwise the camera would zoom out from the target.
             currentDistance = distance;
+            distanceInitialised = true;
         }
 
         // See if we're switching camera scale
@@ -166,6 +188,50 @@
             // Switch to far camera scale
             FarCameraScale();
         }
+
+        if (Input.GetKeyDown("c")) {
+            // Step to the next of the scales a player can choose
+            SetCameraScale(NextUserScale(currentScale));
+        }
+    }
+
+    /// <summary>
+    /// Switch to the given camera scale. None leaves the current scale as it is.
+    /// </summary>
+    public void SetCameraScale(CameraScale scale)
+    {
+        switch (scale) {
+            case CameraScale.Cockpit:
+                CockpitCameraScale();
+                break;
+            case CameraScale.Near:
+                NearCameraScale();
+                break;
+            case CameraScale.Far:
+                FarCameraScale();
+                break;
+            case CameraScale.Explosion:
+                ExplosionCameraScale();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The scale that follows the given one when cycling: cockpit, near, far, then cockpit again.
+    /// The explosion view is not part of the cycle; leaving it goes to the far view.
+    /// </summary>
+    static CameraScale NextUserScale(CameraScale scale)
+    {
+        switch (scale) {
+            case CameraScale.Cockpit:
+                return CameraScale.Near;
+            case CameraScale.Near:
+                return CameraScale.Far;
+            case CameraScale.Explosion:
+                return CameraScale.Far;
+            default:
+                return CameraScale.Cockpit;
+        }
     }
     
     
@@ -194,6 +260,7 @@
     {
         // Until a turn key has set rotationDirection, it stays 0 and explosionLeftRightRotation
         // has no effect. With ±1 and the default 180, the camera eases round to face the front.
+        currentScale = CameraScale.Explosion;
         distance = explosionDistance;
         height = explosionHeight;
         leftRightRotation = explosionLeftRightRotation;
@@ -207,6 +274,7 @@
     /// </summary>
     public void FarCameraScale()
     {
+        currentScale = CameraScale.Far;
         distance = farDistance;
         height = farHeight;
         leftRightRotation = farLeftRightRotation;
@@ -220,6 +288,7 @@
     /// </summary>
     void NearCameraScale()
     {
+        currentScale = CameraScale.Near;
         distance = nearDistance;
         height = nearHeight;
         leftRightRotation = nearLeftRightRotation;
@@ -233,6 +302,7 @@
     /// </summary>
     void CockpitCameraScale()
     {
+        currentScale = CameraScale.Cockpit;
         distance = cockpitDistance;
         height = cockpitHeight;
         leftRightRotation = cockpitLeftRightRotation;
